SmuPrimaryListSweepSetup states the same things more than once. Its two Step overloads each spell out how a point becomes a command, and whether a point is pulsed is decided inline in just one of them. That makes it easy to miss that stepping without an order never pulses, even when Pulsed is set. The starting state is also given twice, as an empty list and as a separate zero Count. Each of these rules should be stated once, and it should be clear when Pulsed and Base take effect. The commands produced, the public members and the initial Count must stay as they are.

The two Step overloads are nearly the same expression. Each reads the point with GetValue, hands it to CreateBias, asks the result for a command on Channel and wraps that command in an array. The only real difference is the second argument of CreateBias: the overload that takes an order passes Base when Pulsed and null otherwise, while the plain overload passes nothing. Anyone comparing them has to read two long lines to find that one difference.

That difference matters, because the plain overload ignores Pulsed entirely. Its comment says it forces the point, which is accurate, but it doesn't say that this holds even with Pulsed set. Pulsed and Base themselves carry no comment. I don't want to alter this behaviour, since a sweep with no other pulsed outputs may be pulsed by some other route, and that would have to be checked first. What I can do is make the distinction explicit where it is made.

The cleanest split is between deciding the pulse and building the command. The decision is a nullable level, Base when Pulsed and null otherwise, so it fits a small private property next to InPulseSourced. Building the command goes into a private method that takes the step and that nullable level. The plain Step then passes null and the ordered Step passes the property, so the whole difference between them is visible in one argument.

I considered having the ordered overload call the plain one when Pulsed is false and build its own command otherwise. That would still leave two places that build a command, and the Pulsed test would sit in the middle of one of them. Making the plain overload delegate to the ordered one is worse: it would have to invent an order, and it would start to pulse whenever Pulsed is set.

Take Values of 1.0 and 2.5, a Base of 0.5 and Pulsed true. Today Step(1) calls CreateBias(2.5), and Step(1, 0) calls CreateBias(2.5, 0.5). Afterwards Step(1) calls CreateBias(2.5, null), and Step(1, 0) still calls CreateBias(2.5, 0.5). With Pulsed false, Step(1, 0) passes 2.5 and null both before and after. The one call whose form changes is therefore the plain one. The ordered overload already uses null to mean forcing without a pulse, so the single-argument call is probably just that parameter's default; its declaration still has to be checked to confirm this.

The starting state has the same kind of repetition. The field begins as an empty array and the constructor separately sets Count to 0, although the Values setter already stores the array and takes Count from its length. Assigning an empty array through Values in the constructor gives both results from one statement: GetValue has an empty list to index, and Count is 0. The constructor assignment has to stay in some form, because Count is probably inherited and may start at something else. The field is now filled only once the constructor body runs, which matters only if a base constructor reads the values, and that seems unlikely.

The edge cases hold. A step outside the list still fails on the array index inside GetValue, from either overload, before any command is built. A base of 0 is still a real pulse level, because the nullable value separates zero from no pulse. The order argument stays unused, as it is now, and its comment keeps the reason. The list sweep's source setup creates this object with the parameterless constructor and a test assigns Values on it; both work unchanged.

Tests should pin down the commands for the same point from both overloads with Pulsed on and off, including a Base of 0. The plain overload should give the same command either way, and the ordered one should match it when Pulsed is false. A check that a fresh setup has an empty Values and a Count of 0 covers the constructor.

@@ -10,18 +10,29 @@
     /// </summary>
     public class SmuPrimaryListSweepSetup : SmuSweepSetup
     {
-        private double[] values = new double[0];
+        private double[] values;
 
+        /// <summary>
+        /// Starts with an empty list, and so with a Count of 0.
+        /// </summary>
         public SmuPrimaryListSweepSetup()
         {
-            Count = 0;
+            Values = new double[0];
         }
 
         /// <summary>
         /// True leaves the outputs on after the measurement.
         /// </summary>
         public bool BiasRetentive { get; set; }
+
+        /// <summary>
+        /// True pulses to each value from Base when stepped among pulsed outputs.
+        /// </summary>
         public bool Pulsed { get; set; }
+
+        /// <summary>
+        /// The level pulsed from; not used unless Pulsed.
+        /// </summary>
         public double Base { get; set; }
 
         /// <summary>
@@ -35,6 +46,11 @@
 
         public bool InPulseSourced => Pulsed;
 
+        /// <summary>
+        /// The level to pulse from among pulsed outputs, or null to force the plain value.
+        /// </summary>
+        private double? PulseBase => Pulsed ? Base : null;
+
         public override double GetValue(int step) => values[step];
 
         /// <summary>
@@ -45,16 +61,26 @@
         }
 
         /// <summary>
-        /// Forces the point, counted from 0.
+        /// Forces the point, counted from 0; never pulses, even when Pulsed.
         /// </summary>
-        public ICommand[] Step(int step) => new[] { CreateBias(GetValue(step)).CreateCommand(Channel) };
+        public ICommand[] Step(int step) => CreatePoint(step, null);
 
         /// <summary>
-        /// Among pulsed outputs, pulses the point from the base when Pulsed, else forces it; the
-        /// channel's own command sets its pulse, so its place in the order of pulsed outputs needs
-        /// none.
+        /// Steps the point among pulsed outputs, pulsing to it when Pulsed, else forcing it. The
+        /// channel's own command sets its pulse, so its place in the order of pulsed outputs
+        /// needs none.
         /// </summary>
-        public ICommand[] Step(int step, int order) => new[] { CreateBias(GetValue(step), Pulsed ? Base : null).CreateCommand(Channel) };
+        public ICommand[] Step(int step, int order) => CreatePoint(step, PulseBase);
+
+        /// <summary>
+        /// The one command of the point, counted from 0: a pulse from pulseBase, or the plain
+        /// value when pulseBase is null.
+        /// </summary>
+        private ICommand[] CreatePoint(int step, double? pulseBase)
+        {
+            double value = GetValue(step);
+            return new[] { CreateBias(value, pulseBase).CreateCommand(Channel) };
+        }
 
         public void CollectFirstSweepData(DatumDescriptorSet set) => CollectData(set);
 
